Decoding an air suspension command drops part of the frame without a trace. Bit 6 of byte 0 and all of bytes 6 and 7 are ignored on receipt and always go out as zero, so someone inspecting traffic cannot tell that a sender used them, and a received command that is encoded again may differ from what arrived. Make these values readable and settable, list them at the end of the key/value output, and send them back out as received. Commands that never set them must still send zeros there, and six-byte data must still decode.

The group lays out eight bytes, but its properties only account for part of them. GetData builds byte 0 from the operating mode, the mode and the flag in bit 7, then writes the four sensor modes and the tag axle position, and finishes with two literal zeros. Its own comment says that bit 6 is left clear and that bytes 6 and 7 go out as 0. On the receiving side, the comment in Populate says that bytes 6 and 7 are ignored, and the mode is masked with 0x0F after the shift, which discards bit 6 as well.

So seventeen bits of the frame have nowhere to go. This is a diagnostic gap before it is an encoding one: if a controller on the bus puts something in those positions, the decoded object looks exactly like one from a sender that left them zero. The loss also carries through to GetData, because a decoded command that is encoded again comes out with those positions cleared.

A concrete frame shows it. Take 0x4D, 1, 2, 3, 4, 5, 0xFF, 0xFF. Today byte 0 decodes to operating mode 1, mode 3 and flag 0, and encoding the result gives 0x0D, 1, 2, 3, 4, 5, 0, 0. Three of the eight bytes have changed. With the values kept, bit 6 reads as 1 and the last two bytes read as 255 each, and encoding gives 0x4D, 1, 2, 3, 4, 5, 0xFF, 0xFF, the frame that arrived.

I want three plain byte properties, UnassignedBit6, UnassignedByte6 and UnassignedByte7. Keeping the whole received array and patching it on the way out would also preserve the frame, but then GetData would depend on hidden state, and nobody could set these positions on a command built from scratch. Separate properties match how the class already treats every other position. I call them unassigned because nothing here gives them a meaning, and a more specific name would be a guess.

The defaults matter most for compatibility. A byte property starts at 0, so a command that never touches the new values still leaves bit 6 to the other fields and still ends in two zeros. The documented example, flag 1 with mode 3 and operating mode 2, stays at 0x8E; setting bit 6 on top of that gives 0xCE. I am deliberately not switching the trailing bytes to 0xFF, since that would alter what every existing sender transmits.

Bit 6 needs a mask when it is encoded. The property is a byte, so a caller could store 2 in it, and an unmasked shift by six would then land in bit 7 and look like the flag. Taking only the lowest bit prevents that. The mode and the flag are not masked today, and I leave them that way: a mode of 16 or more can still reach bit 6, and tightening that would change results that nobody asked to change. The comment keeps its warning about it.

Length is the other edge. Populate indexes up to data[5], so six bytes are enough at present, and reading data[6] or data[7] directly would make such input throw. Each of the two trailing bytes is therefore read only if the array is long enough and is otherwise 0. Assigning 0 explicitly, not skipping the assignment, also means that an instance populated twice does not keep a trailing byte from the earlier frame. Arrays shorter than six bytes fail as they do now.

GetKeyValues gets three more entries after TagAxlePosition. I list them always, not just when they are nonzero, so the set of keys does not vary from frame to frame. Code that shows every pair will show three extra rows; anything that depends on the exact number of entries still has to be checked. The same goes for any code that decodes and resends a command, since it will now pass these bits along where it used to clear them. That is the intended behaviour.

Tests should pin down the round trip of the frame above, a fresh command ending in two zeros with bit 6 clear, and UnassignedBit6 set to 2 leaving both bit 6 and bit 7 untouched. They should also decode six-byte and seven-byte arrays, expecting 0 for whatever is absent, and decode a short array into an instance that previously held a full frame.

@@ -33,6 +33,22 @@
         public byte TagAxlePosition { get; set; }
 
         /// <summary>
+        /// Gets or sets bit 6 of byte 0, which has no meaning assigned here. Only the lowest bit of
+        /// the value is sent. Zero unless set or received.
+        /// </summary>
+        public byte UnassignedBit6 { get; set; }
+
+        /// <summary>
+        /// Gets or sets byte 6, which has no meaning assigned here. Zero unless set or received.
+        /// </summary>
+        public byte UnassignedByte6 { get; set; }
+
+        /// <summary>
+        /// Gets or sets byte 7, which has no meaning assigned here. Zero unless set or received.
+        /// </summary>
+        public byte UnassignedByte7 { get; set; }
+
+        /// <summary>
         /// Third priority, higher than the sixth used by the pump groups.
         /// </summary>
         public override Priority DefaultPriority => Priority.Third;
@@ -40,17 +56,29 @@
         public override bool IsSingleFrame => true;
 
         /// <summary>
-        /// Byte 0 packs the operating mode in bits 0-1, the mode in bits 2-5 and the flag in bit 7;
-        /// bit 6 is left clear. For example flag 1, mode 3, operating mode 2 gives 0x80 | 0x0C |
-        /// 0x02 = 0x8E. AASMode and the flag are not masked, so large values overflow into other
-        /// bits. Bytes 6 and 7 are sent as 0, not 0xFF.
+        /// Byte 0 packs the operating mode in bits 0-1, the mode in bits 2-5, the unassigned bit in
+        /// bit 6 and the flag in bit 7. For example flag 1, mode 3, operating mode 2 gives 0x80 |
+        /// 0x0C | 0x02 = 0x8E, or 0xCE with bit 6 set. AASMode and the flag are not masked, so large
+        /// values overflow into other bits. Bytes 6 and 7 default to 0, not 0xFF.
         /// </summary>
-        public override byte[] GetData() =>
-        new byte[] { (byte)((this.RalleLioSpecial_Bit8 << 7) | (byte)this.AASMode << 2 | ((byte)this.AASOperatingMode & 0x03)), this.LeftFrontSensorMode, this.RightFrontSensorMode, this.RightRearSensorMode, this.LeftRearSensorMode, this.TagAxlePosition, 0, 0 };
+        public override byte[] GetData() => new byte[]
+        {
+            (byte)((this.RalleLioSpecial_Bit8 << 7)
+                | ((this.UnassignedBit6 & 0x01) << 6)
+                | (byte)this.AASMode << 2
+                | ((byte)this.AASOperatingMode & 0x03)),
+            this.LeftFrontSensorMode,
+            this.RightFrontSensorMode,
+            this.RightRearSensorMode,
+            this.LeftRearSensorMode,
+            this.TagAxlePosition,
+            this.UnassignedByte6,
+            this.UnassignedByte7,
+        };
 
         protected override void Populate(byte[] data)
         {
-            // Needs at least six bytes; bytes 6 and 7 are ignored.
+            // Needs at least six bytes; bytes 6 and 7 read as 0 when they are absent.
             this.AASOperatingMode = (AasCommand.AasOperationMode)(data[0] & 0x03);
             this.AASMode = (AasCommand.AasMode)((data[0] >> 2) & 0x0F);
             this.RalleLioSpecial_Bit8 = (byte)(data[0] >> 7);
@@ -59,6 +87,11 @@
             this.RightRearSensorMode = data[3];
             this.LeftRearSensorMode = data[4];
             this.TagAxlePosition = data[5];
+
+            // Kept so that a received command can be inspected and sent again unchanged.
+            this.UnassignedBit6 = (byte)((data[0] >> 6) & 0x01);
+            this.UnassignedByte6 = data.Length > 6 ? data[6] : (byte)0;
+            this.UnassignedByte7 = data.Length > 7 ? data[7] : (byte)0;
         }
 
         public override IKeyValueCollection GetKeyValues() => new KeyValueCollection
@@ -71,6 +104,9 @@
       { "RightRearSensorMode", $"{this.RightRearSensorMode}" },
       { "LeftRearSensorMode", $"{this.LeftRearSensorMode}" },
       { "TagAxlePosition", $"{this.TagAxlePosition}" },
+      { "UnassignedBit6", $"{this.UnassignedBit6}" },
+      { "UnassignedByte6", $"{this.UnassignedByte6}" },
+      { "UnassignedByte7", $"{this.UnassignedByte7}" },
     };
 
         public override string GetName() => "AAS Control Command";
